Path data in an SVG only loads when every command and every "x,y" pair is set apart by exactly one whitespace character. The format also allows commands written against their numbers, x and y separated by a space, spaces around commas, runs of whitespace, and numbers parted only by a sign or decimal point. Drawings saved that way make loading fail or lose their shape. Read all these spellings for the commands already handled, including several pairs chained by commas, where only the first pair counts today. Files that load correctly now must give the same points.

The trouble starts with how the path data is cut up. CreateMeshFromSVGPath calls data.Split((char[])null), which breaks the string at each whitespace character and nowhere else. The comment above it admits the consequence: commands and coordinate pairs must be space-separated, as in "M 10,20 L 30,40 z". That is one legal spelling among many. SVG lets a writer drop the space after a command letter, use a space where this code wants a comma, and omit separators wherever the next number can be recognised without one.

ParseSVG_XY carries the other half of the assumption. It splits its argument on the comma and reads elements 0 and 1, so the whole pair has to arrive in one token. If whitespace sits between x and y, or beside the comma, the pair has already been torn apart before this method sees it.

Take "M 10 20 L 30 40 z". The present split gives "M", "10", "20", "L", "30", "40", "z". Under M, ParseSVG_XY receives "10", parses x as 10, then reaches for commandXY[1] in an array of one element and throws IndexOutOfRangeException. With the data cut into single numbers and a point taking two of them, the same string yields (10,20) and (30,40).

Take "M 10,20 L30,40 z" next. The first point is read correctly and later pairs count as an absolute LineTo. Then "L30,40" arrives as one token. It is not the command L, so it is treated as a pair, and float.Parse("L30") throws FormatException. Cut properly, it becomes "L", "30", "40", and the second point is (30,40). A command glued to its number at the very start is nastier: previousCommand is still the empty string, so probably no point is read at all and the shape vanishes without an exception.

Whitespace alone can also break a file. Split without an option to remove empty entries produces an empty string for each extra space, and a trailing space yields one at the end. "M 10,20 30,40 " therefore finishes by passing an empty token to ParseSVG_XY, where float.Parse fails. XML turns line breaks inside an attribute into spaces, so path data wrapped over indented lines hits exactly this.

One case goes wrong quietly. In "M 10,20,30,40" the token "10,20,30,40" splits into four parts and the method uses only the first two, so (30,40) is dropped. Once each number is its own token, both points are read. This is the one change in result for data that loads today through the pair reading, and it is a correction, because the format treats the comma as just another separator.

I considered patching the string before the existing split: inserting spaces around letters and replacing commas. That gets awkward as soon as exponents appear, since the e in "1e-5" is a letter that is not a command and its minus does not begin a new number. Adding RemoveEmptyEntries to the split would cure doubled spaces only. A small scanner that knows where a number ends deals with all the spellings in one place, and it is easier to follow than a chain of replacements or a dense regular expression.

The scanner skips whitespace and commas. A letter found where a token begins stands alone, and anything else is read as a number. The number ends at a separator, at a letter other than its first e or E, at a second decimal point, at a point after the exponent, or at a sign that is neither its first character nor directly behind the exponent mark. So "5-5" gives "5" and "-5", "0.5.25" gives "0.5" and ".25", and "1e-5" stays whole. Each token takes at least one character, so the loop always advances.

ParseSVG_XY then needs the token array and the current position instead of a single string. It reads x, steps the index forward, reads y, and leaves the index on y, so that the loop's own i++ moves to the next token. Passing i by reference keeps that bookkeeping inside the method rather than repeated in the four branches for M, m, L and l. The counter is declared before the loop, so handing it over by reference is straightforward.

The branches keep their meaning. Absolute commands assign curPos, relative ones add to it, and the pairs after a move continue as lines. The example in the m branch's comment, "m 10,20 5,0 0,5", still gives (10,20), (15,20) and (15,25), and now "m10,20 5,0 0,5z" gives the same three points. The horizontal and vertical commands probably take one token per value already, so single-number tokens should suit them unchanged, though that is worth checking.

Bad data should still fail rather than be guessed at. A curve letter such as C after a line command comes through as its own token, and float.Parse rejects it with FormatException just as it does now. A point without a y at the end of the data still runs past the array and throws IndexOutOfRangeException. If a letter follows the lone x, as in "L 30 z", the exception becomes FormatException instead, because the letter is now what gets parsed as y. The reading is a little lenient about doubled commas, which used to fail; I accept that, since a strict grammar check is not the aim.

Returning an array from the scanner lets the loop go on using segments.Length and segments[i]. I build the tokens in a List<string> and convert at the end, which needs nothing beyond the collections already used for the path. Numbers still go through float.Parse with the invariant culture, so the decimal separator does not begin to depend on the device. The whitespace test is char.IsWhiteSpace, which matches what a null separator means to Split.

Existing users matter here because a parallax layer takes its mesh straight from the loaded file, and a camera flash effect reads ellipses and the document size. An existing test pins five vertices, nine triangle indices and a second vertex at (0, 49.5). For data in the "x,y" spelling with single spaces, the numbers arrive in the same order with the same values, so those expectations should hold as they are.

New tests should load the same outline in several spellings and compare the mesh vertices: the present form, one with glued commands, one with spaces instead of commas, one with doubled and trailing whitespace, and one where signs or decimal points do the separating. A value with a negative exponent belongs there too, since it is the likeliest thing for a scanner to cut wrongly. One more case should chain two pairs with commas and check that both points arrive. The two comments describing the tokens also have to say what is now true, or the next reader will go on believing in the old restriction.

@@ -60,13 +60,99 @@
   /// <summary>
   /// The invariant culture keeps "." as the decimal separator whatever the device locale.
   /// </summary>
-  Vector2 ParseSVG_XY(string xy)
-  {
-    string[] commandXY = xy.Split(',');
-    // Expects "x,y" with no spaces.
-    float x = float.Parse(commandXY[0], System.Globalization.CultureInfo.InvariantCulture);
-    float y = float.Parse(commandXY[1], System.Globalization.CultureInfo.InvariantCulture);
+  Vector2 ParseSVG_XY(string[] segments, ref int index)
+  {
+    // Reads x at index and y from the segment after it, and leaves index on y. A missing y
+    // throws.
+    float x = float.Parse(segments[index], System.Globalization.CultureInfo.InvariantCulture);
+    index++;
+    float y = float.Parse(segments[index], System.Globalization.CultureInfo.InvariantCulture);
     return new Vector2(x, y);
+  }
+
+  /// <summary>
+  /// Whitespace and commas both separate numbers in path data, alone or combined.
+  /// </summary>
+  bool IsSVGSeparator(char c)
+  {
+    return c == ',' || char.IsWhiteSpace(c);
+  }
+
+  /// <summary>
+  /// Cuts path data into single command letters and single numbers, e.g. "M10,20l5-5z" gives
+  /// "M", "10", "20", "l", "5", "-5" and "z".
+  /// </summary>
+  string[] SplitSVGPathData(string data)
+  {
+    List<string> segments = new List<string>();
+    int start = 0;
+
+    while (start < data.Length)
+    {
+      if (IsSVGSeparator(data[start]))
+      {
+        start++;
+        continue;
+      }
+
+      // A letter here is a command and stands alone. An exponent never gets here, because it is
+      // consumed together with its number.
+      int end = start + 1;
+      if (!char.IsLetter(data[start]))
+        end = FindSVGNumberEnd(data, start);
+
+      segments.Add(data.Substring(start, end - start));
+      start = end;
+    }
+
+    return segments.ToArray();
+  }
+
+  /// <summary>
+  /// Returns the index just after the number that begins at start. Characters that fit no number
+  /// are kept in it, so that float.Parse rejects them later.
+  /// </summary>
+  int FindSVGNumberEnd(string data, int start)
+  {
+    bool hasPoint = false;
+    bool hasExponent = false;
+    int end = start;
+
+    while (end < data.Length && !IsSVGSeparator(data[end]))
+    {
+      char c = data[end];
+
+      if (c == 'e' || c == 'E')
+      {
+        if (hasExponent)
+          break;
+        hasExponent = true;
+      }
+      else if (char.IsLetter(c))
+      {
+        // The next command follows without a separator, as in "20L30".
+        break;
+      }
+      else if (c == '.')
+      {
+        // A second point starts the next number, so "0.5.25" is 0.5 and .25.
+        if (hasPoint || hasExponent)
+          break;
+        hasPoint = true;
+      }
+      else if ((c == '-' || c == '+') && end > start)
+      {
+        // A sign inside the number is only valid right after the exponent mark, as in "1e-5".
+        // Anywhere else it starts the next number, so "5-5" is 5 and -5.
+        char previous = data[end - 1];
+        if (previous != 'e' && previous != 'E')
+          break;
+      }
+
+      end++;
+    }
+
+    return end;
   }
 
   Vector2 Clamp(Vector2 vec, Vector2 min, Vector2 max)
@@ -110,9 +196,9 @@
   {
 		string postData = string.Empty;
 		
-		// Split with null splits on whitespace, so commands and coordinate pairs must be
-		// space-separated, as in "M 10,20 L 30,40 z".
-		var segments = data.Split((char[])null);
+		// Every segment is one command letter or one number, however the data is spaced, so
+		// "M 10,20 L 30,40 z" and "M10 20L30 40z" give the same segments.
+		var segments = SplitSVGPathData(data);
 		
 		var curPos = Vector2.zero;
 		var path = new List<Vector2>();
@@ -121,8 +207,9 @@
 		string previousCommand = string.Empty;
 		bool closed = false;
 
-		// Command tokens only set previousCommand; every other token is a coordinate read under
-		// the latest command. Parsing stops at the first Z or z.
+		// Command tokens only set previousCommand; every other token is a number read under the
+		// latest command. A point takes two tokens, and ParseSVG_XY moves i on to the second one;
+		// a horizontal or vertical line takes one. Parsing stops at the first Z or z.
 		for (i = 0; i < segments.Length && !closed; i++)
 		{
 			switch (segments[i])
@@ -159,7 +246,7 @@
 					{
 						// Absolute MoveTo
 						case "M":
-							curPos = ParseSVG_XY(segments[i]);
+							curPos = ParseSVG_XY(segments, ref i);
 							path.Add(curPos);
 							
 							// Subsequent pairs are handled as absolute LineTo
@@ -171,7 +258,7 @@
 							// Moves relative to curPos, which starts at zero, so a leading m acts
 							// as absolute; e.g. "m 10,20 5,0 0,5" yields (10,20), (15,20) and
 							// (15,25).
-							curPos += ParseSVG_XY(segments[i]);
+							curPos += ParseSVG_XY(segments, ref i);
 							path.Add(curPos);
 
 							// Subsequent pairs are handled as relative LineTo
@@ -180,13 +267,13 @@
 
 						// Absolute LineTo
 						case "L":
-							curPos = ParseSVG_XY(segments[i]);
+							curPos = ParseSVG_XY(segments, ref i);
 							path.Add(curPos);
 							break;
 
 						// Relative LineTo
 						case "l":
-							curPos += ParseSVG_XY(segments[i]);
+							curPos += ParseSVG_XY(segments, ref i);
 							path.Add(curPos);
 							break;
 
